Two paths in pointer capture can leave input stuck. If CaptureEvents is called when no handler has been entered, the very next event a handler tries to enter fails with an index error. And if Clear resets the context while a release is still pending, the old capture keeps filtering the whole next event. Capture should never break event handling, and a requested release should take effect without an extra event going to the old capturer.

Capture works through the stack of entered handlers. CaptureEvents copies `_handlers` into `_captured`. EnterHandleEvent then reads the capturer as `_captured[_captured.Length - 1]`. A release requested inside a handler only sets `_releasing`. The capture really ends in LeaveHandleEvent, once the stack has emptied, so no other handler gets the event that ended it. Clear empties `_handlers` but does not touch `_captured` or `_releasing`, as its comment says.

The first weakness is CaptureEvents called when `_handlers` is empty. `_captured` becomes an empty array, not null. On the next EnterHandleEvent, `_captured == null` is false, so the `||` goes on to `_captured[-1]` and throws IndexOutOfRangeException. Every later event does the same until someone calls ReleaseEvents. The doc says the handler inside which CaptureEvents is called gets the events. Outside a handler there is nobody to give them to. So the call should do nothing and leave any earlier capture as it is. I prefer that to throwing, because nothing in this class throws for misuse. I also prefer it to treating the call as a release, which would quietly end another element's capture.

The second weakness is Clear. Clear probably runs at the start of a pass. The stack can still hold entries then, for example when a handler threw after calling ReleaseEvents and never reached LeaveHandleEvent. Take the stack [scene, element]. The element calls ReleaseEvents, so `_releasing` is true, and then the pass breaks off. Clear empties the stack. `_captured` is still [scene, element] and `_releasing` is still true. During the whole next event only those two and the element's children are let in. The capture only drops when that event's last LeaveHandleEvent brings the count back to 0. If a handler in between calls CaptureEvents, `_releasing` is reset and the release is lost. Clear empties the stack the release was waiting on, so it should finish the release at that point. A capture nobody released should still survive Clear.

Both LeaveHandleEvent and Clear need to end a pending release. So I move that step into one small private method. LeaveHandleEvent calls it when the count reaches 0. Clear calls it right after emptying `_handlers`. LeaveHandleEvent keeps its behaviour exactly. Clear's comment has to say that a pending release ends there, and CaptureEvents' comment has to say that it does nothing outside a handler. EnterHandleEvent can keep its expression. Once CaptureEvents no longer stores an empty array, `_captured` is either null or holds at least the capturer.

With the change, CaptureEvents on a fresh Context followed by EnterHandleEvent(x) returns true, because `_captured` stays null. It used to throw. In the release example, after Clear `_captured` is null and `_releasing` is false, so the next event reaches every handler. Tests should pin down four things: the no-handler capture, capture followed by a release and then Clear, capture without a release surviving Clear, and the existing case where a release inside a handler keeps the rest of that event restricted.

@@ -117,20 +117,29 @@
 		public bool LeaveHandleEvent(bool handled)
 		{
 			_handlers.RemoveAt(_handlers.Count - 1);
-			if (_handlers.Count == 0 && _releasing)
-			{
-				_captured = null;
-				_releasing = false;
-			}
+			if (_handlers.Count == 0)
+				CompleteRelease();
 			return handled;
 		}
 
 		/// <summary>
-		/// The handler inside which this is called gets the events until it releases them.
+		/// The handler inside which this is called gets the events until it releases them. Outside a
+		/// handler there is no handler to give them to, so it does nothing.
 		/// </summary>
 		public void CaptureEvents()
 		{
+			if (_handlers.Count == 0)
+				return;
 			_captured = _handlers.ToArray();
+			_releasing = false;
+		}
+
+		// Ends a capture that was released while an event was being handled.
+		void CompleteRelease()
+		{
+			if (!_releasing)
+				return;
+			_captured = null;
 			_releasing = false;
 		}
 
@@ -163,13 +172,15 @@
 
 		/// <summary>
 		/// Empties the stacks, the hits and the selection and resets the design-mode state; a capture
-		/// lasts until it is released.
+		/// lasts until it is released, and one released inside a handler that had not yet left ends
+		/// here, as its handlers are gone.
 		/// </summary>
 		public virtual void Clear()
 		{
 			_cameras.Clear();
 			_pushed.Clear();
 			_handlers.Clear();
+			CompleteRelease();
 			_hits.Clear();
 			Selection = new object[0];
 			IsDesignMode = false;
